Profile values declared as Integer or Double can come out wrong when the thread runs under a culture other than the invariant one. A boxed double, float or decimal of 3.5 becomes 35 under German settings, with no error raised, and a double can also lose its last digits on the way through. The result of a cast should not depend on the thread culture, and a value that is already an int or a double should come back exactly as it was given. Text values must keep giving the results they give today, including the failures for malformed text.

The Integer and Double cases both turn the raw value into text with obj.ToString() and then parse that text with CultureInfo.InvariantCulture. The parsing half is culture-neutral, but the formatting half is not: ToString() without a format provider writes a number with the current thread culture. The two halves only agree when that culture happens to use the same decimal separator and negative sign as the invariant one. The comment on the Double case promises a result that is independent of the thread culture, and that holds for a string input but not for a boxed number.

The damage is silent for doubles. Under de-DE, a boxed 3.5 is formatted as "3,5". double.Parse with only a culture argument allows group separators, and the comma is the invariant group separator, so "3,5" is read as 35. A decimal 1234.5m turns into "1234,5" and then 12345 in the same way. A wrong number that looks valid is worse than an exception, because nothing tells the caller that the profile value has changed. For integers the exposure is smaller: it takes a culture with a different negative sign for the formatted text and the parser to disagree.

There is a second loss in the same round trip. On .NET Framework, the default double.ToString() writes at most 15 significant digits, so the double produced by 0.1 + 0.2 is written as "0.3" and comes back as a slightly different value. double.MaxValue is rounded upwards in its text form, and parsing that text there raises OverflowException. Formatting with the invariant culture alone would repair the separator but leave this loss in place.

So I handle the two situations separately. If the value already has the CLR type that the profile type asks for, CastInteger and CastDouble return it untouched, since there is nothing to convert. Anything else is written with Convert.ToString(obj, CultureInfo.InvariantCulture) and parsed with the same culture as before. With that, a boxed 3.5 stays 3.5 under de-DE, the 0.1 + 0.2 value keeps all its bits, and 1234.5m is written as "1234.5" and parsed as 1234.5.

I considered Convert.ToInt32 and Convert.ToDouble with a format provider, which would be shorter. However, Convert.ToInt32 rounds a boxed 3.5 to 4, while int.Parse rejects its text today. Convert.ToDouble would also widen a float 0.1f to roughly 0.10000000149, where going through the text gives 0.1. Keeping int.Parse and double.Parse preserves both behaviours, and the correction stays limited to how the text is produced.

Strings need particular care because they are probably the most common input. Convert.ToString returns a string unchanged whatever provider it receives, so "42" still gives 42, "1,000" still fails for Integer, and "3.5" still gives 3.5 for Double. A string "3,5" for Double also still gives 35. That is questionable input, but guessing which culture a piece of text was written in is a different decision, and text that is already accepted should not start to fail here.

I leave the neighbouring cases alone. String returns Convert.ToString(obj), and changing its culture would alter text that callers may display or compare. DateTime passes obj.ToString() to VGCommonHelper.Get_InvariantStringValueForDatetime, and which culture that helper expects has to be checked before anyone touches its input. Boolean has no culture-dependent text. The header comment does need a correction, because it only says that numbers are parsed with the invariant culture, which is no longer the full rule.

Tests should set the thread culture to de-DE and cast a double, a float and a decimal of 3.5 as Double, expecting 3.5 each time. One case should check that the 0.1 + 0.2 value and double.MaxValue come back equal to what went in. For Integer, a negative int under a cloned culture with an altered NegativeSign should survive, and a boxed 3.5 should still raise FormatException. Finally, the string inputs "42", "1,000" and "3.5" should be pinned to the results they have now, so that the text path is shown to be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Converts a raw profile value into the CLR form of its declared profile data type. Null, DBNull
- * and any value whose string form is empty all become null before the type is checked. Numbers are
- * parsed with the invariant culture. Image and binary data pass through unchanged. An unlisted
- * data type reaches the final generic exception.
+ * and any value whose string form is empty all become null before the type is checked. For the
+ * Integer and Double types, a value that already is an int or a double is returned as it is. Any
+ * other value is written as text and parsed with the invariant culture, so the thread culture
+ * never changes a number. Image and binary data pass through unchanged. An unlisted data type
+ * reaches the final generic exception.
  */
 using System;
 using System.Security.Principal;
@@ -44,13 +46,13 @@
                     case VGProfileDataType.String:
                         return Convert.ToString(obj);
                     case VGProfileDataType.Integer:
-                        // With the invariant culture, "42" gives 42, and "1,000" fails because the
-                        // group separator is not allowed by default integer parsing.
-                        return int.Parse(obj.ToString(), CultureInfo.InvariantCulture);
+                        // The text "42" gives 42, and "1,000" fails because the group separator is
+                        // not allowed by default integer parsing.
+                        return CastInteger(obj);
                     case VGProfileDataType.Double:
-                        // With the invariant culture, "3.5" gives 3.5 whatever the thread culture
-                        // is.
-                        return double.Parse(obj.ToString(), CultureInfo.InvariantCulture);
+                        // The text "3.5" and the number 3.5 both give 3.5 whatever the thread
+                        // culture is.
+                        return CastDouble(obj);
                     case VGProfileDataType.DateTime:
                         return VGCommonHelper.Get_InvariantStringValueForDatetime(obj.ToString());
                     case VGProfileDataType.Boolean:
@@ -72,6 +74,33 @@
             // This line is reached only when dataType matches none of the cases above.
             throw new Exception("Internal Error. Could not find data type.");
         }
+
+        private static object CastInteger(object obj)
+        {
+            // An int needs no conversion.
+            if (obj is int)
+            {
+                return obj;
+            }
+
+            // The text must be written with the same culture that parses it.
+            string text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static object CastDouble(object obj)
+        {
+            // A double is returned as it is, because its default text form can drop digits.
+            if (obj is double)
+            {
+                return obj;
+            }
+
+            // A float or decimal written with a comma as decimal separator would be parsed as a
+            // larger number, since the invariant culture reads the comma as a group separator.
+            string text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 
 }
